An area hit only ever sees the first 16 colliders inside its radius. The overlap writes into a fixed buffer of that size, and any further targets are quietly left out. Which ones get left out depends on the order the physics query returns them in. A wide blast in a crowded fight can therefore miss enemies that stand plainly inside it.

Collated AoE damage should reach every target in range up to a generous, configurable ceiling. The existing way of creating the system should keep working, with a sensible default for that ceiling.

Today each collated entry runs Physics.OverlapSphereNonAlloc into colliderBuffer, which is created as new Collider[16]. The summary above the field says so: at most 16 colliders are filled and further hits are not returned. The count that comes back is named indices. It is then handed to SortByAllegiance together with the same buffer, so whatever did not fit in the 16 slots never becomes a GameEntity in any of the three lists. No attack event is sent for it. Nothing signals the loss either, because a full buffer looks the same as exactly 16 hits.

This matters more than the number suggests. The query covers both PlayerAttackablesNonDestructible and EnemyAttackablesNonDestructible, so the 16 slots are shared between both sides before sorting. One entity can also own more than one collider. A pack of enemies with a few players standing among them can fill the buffer well before every enemy in the sphere has been collected. The order of results from the overlap is not something I want to rely on, so which targets are dropped is effectively arbitrary.

The obvious quick fix is to make the array bigger, say 64 or 256. That only moves the cliff, and it pays for a large array up front even though most blasts hit a handful of things. Falling back to the allocating Physics.OverlapSphere would be simpler still. But the whole point of the NonAlloc call and the reused lists in this system is to avoid per-frame garbage, so I do not want to give that up.

Instead I will keep the 16-slot starting buffer and move the overlap into a small private helper. The helper runs the query and, if the buffer came back completely full, doubles it and runs the query again. It repeats until the result leaves room to spare or the buffer has reached a cap. The grown buffer stays in the field, so later queries start at the larger size and a busy fight does not allocate again every frame.

The cap becomes the option. A new constructor takes the maximum number of colliders. The existing single-argument constructor chains to it with a public default of 256, so the way the system is registered with the combat systems, new DealCollatedAoeDamage(contexts), still compiles and simply gains the higher ceiling. I clamp the requested maximum to at least the initial size of 16 with Mathf.Max. Passing something tiny can then never make the system see fewer targets than it does today, and the growth loop never has to shrink the buffer.

The growth loop compares the count with colliderBuffer.Length and keeps going only while the length is below maxAoeTargets. Each new size is Mathf.Min of double the length and the cap, so the buffer lands exactly on the cap rather than past it. If the buffer is still full once the cap is reached, some hits may be missing. I emit a Debug.LogWarning in that case so the truncation is no longer silent. A buffer that is exactly full at the cap could also mean there were precisely that many colliders; the warning wording says further hits are ignored, which is the cautious reading.

Take 20 attackable colliders inside the radius. Under the present lines the overlap returns 16, SortByAllegiance sees 16, and 4 targets take no damage. Under the new lines the first query returns 16, which equals the buffer length, and 16 is below 256. The buffer grows to 32 and the second query returns 20. 20 is less than 32, so the loop stops and all 20 are sorted and attacked. The next entry reuses the 32-slot buffer, and a later blast with 10 colliders simply returns 10 with no growth.

Now take 300 colliders. Today 16 are kept. With the default cap the buffer grows 16, 32, 64, 128 and then 256. The last query returns 256, which equals the length, and the length is no longer below the cap, so the loop ends. The warning fires and 256 colliders go on to be sorted.

Only a few things need to stay in step. The call site reads SortByAllegiance(colliderBuffer, indices, ...) after the helper has returned, so it picks up the reassigned field rather than the old array. The layer mask expression is passed to the helper as an int; a LayerMask converts to int implicitly, so this holds whichever type the constants use. The doc comment on colliderBuffer currently promises a hard limit of 16, and that becomes false, so I rewrite it to describe the starting size, the doubling and the cap. The comments on the allegiance lists already say their capacities are only starting sizes, and that stays true.

A test should place more than 16 attackable entities of the targeted allegiance inside the radius and check that every one of them receives the attack event. One test should construct the system with a small cap, say 20, put 40 colliders in range, and check that exactly 20 are considered. A third should check that a value below 16 still yields at least 16 targets. It is also worth pinning that a second entry in the same frame reuses the grown buffer rather than starting again at 16.

@@ -16,9 +16,14 @@
     private IGroup<GameEntity> entities;
 
     /// <summary>
-    /// The overlap fills at most 16 colliders; any further hits inside the sphere are not returned.
+    /// The overlap starts with room for 16 colliders. When a query fills the buffer completely, the
+    /// buffer is doubled and the query repeated, up to maxAoeTargets colliders; hits beyond that cap
+    /// are not returned. The grown buffer is kept for later queries.
     /// </summary>
-    private Collider[] colliderBuffer = new Collider[16];
+    private const int InitialColliderBufferSize = 16;
+    public const int DefaultMaxAoeTargets = 256;
+    private readonly int maxAoeTargets;
+    private Collider[] colliderBuffer = new Collider[InitialColliderBufferSize];
     /// <summary>
     /// These lists are reused for every entry and are filled by SortByAllegiance, which clears them
     /// first; the capacities are only starting sizes.
@@ -33,10 +38,19 @@
     /// </summary>
     private List < DealCollatedAoeDamageEffect > processedEntries = new List<DealCollatedAoeDamageEffect>(4);
 
-    public DealCollatedAoeDamage(Contexts contexts)
+    public DealCollatedAoeDamage(Contexts contexts) : this(contexts, DefaultMaxAoeTargets)
+    {
+    }
+
+    /// <summary>
+    /// maxAoeTargets caps how many colliders a single AoE overlap can return. Values below the
+    /// initial buffer size are raised to it.
+    /// </summary>
+    public DealCollatedAoeDamage(Contexts contexts, int maxAoeTargets)
     {
         this.combatContext = contexts.combat;
         this.entities = contexts.game.GetGroup(GameMatcher.CollatedAoeAttacks);
+        this.maxAoeTargets = Mathf.Max(maxAoeTargets, InitialColliderBufferSize);
     }
     public void Execute()
     {
@@ -54,7 +68,7 @@
                     float range = entry.aoeRadius;
                     // Only the non-destructible attackable layers of both sides are queried; which
                     // side gets hit is decided afterwards by allegiance.
-                    int indices = Physics.OverlapSphereNonAlloc(e.transform.value.position, range, colliderBuffer, Constants.LayerMask.PlayerAttackablesNonDestructible | Constants.LayerMask.EnemyAttackablesNonDestructible);
+                    int indices = OverlapAoeTargets(e.transform.value.position, range, Constants.LayerMask.PlayerAttackablesNonDestructible | Constants.LayerMask.EnemyAttackablesNonDestructible);
                     SortByAllegiance(colliderBuffer, indices, playerAllegiance, enemyAllegiance, bothAllegiance);
 
                     CombatAllegiance aoeAttackAllegiance, aoeTargetAllegiance;
@@ -100,6 +114,28 @@
     }
 
     /// <summary>
+    /// Runs the overlap into colliderBuffer and returns how many colliders were written. A full
+    /// buffer may mean hits were cut off, so the buffer is doubled (never past maxAoeTargets) and the
+    /// query repeated until it comes back with room to spare or the cap is reached.
+    /// </summary>
+    private int OverlapAoeTargets(Vector3 position, float radius, int layerMask)
+    {
+        int count = Physics.OverlapSphereNonAlloc(position, radius, colliderBuffer, layerMask);
+        while(count == colliderBuffer.Length && colliderBuffer.Length < maxAoeTargets)
+        {
+            int newSize = Mathf.Min(colliderBuffer.Length * 2, maxAoeTargets);
+            colliderBuffer = new Collider[newSize];
+            count = Physics.OverlapSphereNonAlloc(position, radius, colliderBuffer, layerMask);
+        }
+
+        if(count == colliderBuffer.Length)
+        {
+            Debug.LogWarning($"Aoe overlap filled all {count} collider slots; further hits in radius {radius} are ignored");
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Each collider that has a linked GameEntity goes into bothAllegiance and into exactly one of
     /// the player or enemy lists; colliders without an entity are skipped. Example: two player
     /// colliders and three enemy colliders, each with its own entity, give lists of 2, 3 and 5.
